The empty-body rule only looks at statements standing directly in the method body. An empty `if` inside a loop, or at the end of an `else if` chain, goes unreported, although it is just as confusing and probably just as dead. The rule should also report empty control statements at any depth. Methods it already reports must keep reporting the same statement. Where the empty statement is the whole unbraced body of another statement, commenting it out would break the code, so report it but offer and perform no automatic correction there.

Check walks the statements of the method body in a single loop. For each one that is a control statement it asks whether the statement is empty, and on the first hit it stores the statement info, sets the displayed element and returns true. The comment above the loop states the limit plainly: only top-level statements are scanned, and a control statement nested inside another is never reached.

That limit is the whole cause of the gap. Nothing in the loop goes down into the children of a statement, so a body that is empty one level deeper is invisible. Most real control flow sits at least one level deep, inside a loop, a try or a branch, so the rule misses a good share of what it exists to find.

Take a method whose body is `while (a) { if (b) { } }`. The only top-level statement is the while, and its body holds an if, so it should not count as empty. The loop ends without a hit and Check returns false. The empty if is never looked at, though the same if written directly in the method body would be a candidate.

The obvious way is a search that calls itself on the children of each statement. The children are statements again, so one method taking a parent can handle every depth. It does not need to know which kinds of parent exist: it descends through anything that has children, which means loops, try statements or using statements need no list of their own, provided the object model exposes their bodies the same way, as it probably does.

The order of the search matters. A plain depth-first walk in source order would change what some methods report today. With `while (a) { if (b) { } }` followed by a top-level `if (c) { }`, the rule currently flags the second if, while a depth-first walk would flag the inner one first. I keep the existing top-level loop as it is and only start looking deeper once it finds nothing. A method that is flagged today is therefore flagged for the same statement, and still once per check. The nested search follows the same habit: it looks at all direct children of a parent before it goes into any of them.

The correction needs more care than the detection. Correct_0 comments out the stored statement. At top level that is harmless, because the surrounding method body remains. Deeper down it is not always so. In `if (a) { X(); } else if (b) { }` the inner if is the entire body of the else. Comment it out and the else is left with nothing after it, or worse, takes the next statement in the method as its body. An automatic fix that breaks the build or changes behaviour silently is worse than no fix.

So I need to know whether the flagged statement stands in a place that survives its removal. The parent tells me. If the parent is a block, the braces remain. If it is a case section, the section remains, and in C# it still needs its own closing jump anyway. For any other parent I treat the statement as embedded. This is deliberately cautious: where the object model hangs statements directly under some other parent, the user loses the automatic fix but still gets the report. I prefer that to guessing from the source text whether braces are present.

One alternative is to skip embedded statements altogether and report only those inside blocks. That would keep every violation correctable, but it would leave the empty tail of an `else if` chain unreported, which is one of the more likely places for such leftovers. Reporting without a fix fits the rule's shape, because AutoCorrectionOptions returns an array and an empty one is a natural way to say that there is nothing to choose.

The knowledge has to travel from Check to the later reads of AutoCorrectionOptions and to Correct_0, just as the stored statement info does. I add a private boolean, `_isEmbeddedStatement`, beside it. It is phrased so that its default, false, means the ordinary case: anyone reading the options on a fresh instance before any Check still gets the same text with the empty name that the comment there mentions. Both the top-level path and the nested path set it through one small helper, so a later hit at top level clears a value left by an earlier embedded one.

The rule instance may be serialized by the host, which still has to be checked. A new field can make older binary data fail to load, so I mark it as an optional field. Old data then loads with false, and an instance serialized between Check and Correct keeps its answer. Marking it as not serialized would lose that answer and let the unsafe fix through, which is why I do not choose that.

Correct_0 gets its own guard as well as AutoCorrectionOptions. A caller may pass index 0 without reading the options first, for instance when correcting many violations in one go. In that case the method returns false before it touches the statement, the same result it gives when nothing has been flagged.

With the new behaviour, `while (a) { if (b) { } }` goes like this. The top-level loop finds nothing, then the nested search starts at the while. Its child, the block, is not a control statement, so the search goes into the block, finds the if and flags it with false, since the parent is a block. Check returns true and the option reads `Comment out "If" empty statement`, assuming the captured name is "If". For `if (a) { X(); } else if (b) { }` the search reaches the inner if through the else. That parent is neither a block nor a case, so the flag is true, Check still returns true, the options array is empty and Correct_0 returns false.

Missing children need a guard. A body may be represented by a null entry or a parent may have no child collection, so the nested search skips null children and returns false for a null parent or a null collection. The fix text in the class description also has to say that no correction is offered in the embedded case, because it currently promises the button without any condition. The comment about top-level scanning becomes false and needs replacing.

Tests should pin down the nested hit inside a block together with its single correction option, and the `else if` case with its empty options array and a false result from the correction. A third should hold a nested empty statement before a top-level one and assert that the top-level one is still reported. I would add one that checks an embedded case and then a top-level case on the same rule instance, so that a stale flag cannot hide the correction. Lambda bodies deserve a look too: if the object model lists them as child statements, they could be reported both for the lambda and for the enclosing method.

@@ -30,6 +30,8 @@
 	/// <fix>
 	/// On dialog 'Required Actions' press 'Comment out' button or right click
 	/// the According to an option in the context menu code block, and comment it.
+	/// If the empty statement is the whole unbraced body of another statement, no automatic
+	/// correction is offered, because commenting it out would break the code. Rewrite it by hand.
 	/// </fix>
 	[Serializable]
 	[ModificationDate("03/29/2013")]
@@ -65,6 +67,13 @@
 		/// </summary>
 		private IStatementInfo _statementInfo;
 
+		/// <summary>
+		/// True when the flagged statement does not stand directly in a block or case section, so
+		/// it cannot be commented out safely. Optional, so data serialized without it still loads.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _isEmbeddedStatement;
+
 		private delegate IStatement IsEmptyProcessorDelegate(IStatement currentStatement);
 
 		#endregion
@@ -80,6 +89,13 @@
 					IMethodInfo method = Element as IMethodInfo;
 					if (method != null)
 					{
+						// Commenting out an embedded statement would leave its parent without a
+						// body, so no correction is offered for it.
+						if (_isEmbeddedStatement)
+						{
+							return new string[0];
+						}
+
 						// Uses the statement name captured by the last Check, so reading this
 						// before any Check gives an empty name in the text.
 						return new string[] { String.Format(CultureInfo.InvariantCulture, "Comment out \"{0}\" empty statement", _statementTypeName) };
@@ -123,8 +139,8 @@
 					if (method != null)
 					{
 						ProjectInfoLanguage language = GetLanguage(methodInfo);
-						// Only top-level statements of the method body are scanned; a control
-						// statement nested inside another is never reached.
+						// Top-level statements of the method body are checked first; nested ones are
+						// searched only when no top-level control statement is empty.
 						StatementCollection statements = method.Block.Statements;
 						if (statements != null)
 						{
@@ -139,12 +155,19 @@
 									IStatement ret = IsEmptyOrEmbeddedOnly(statement, language);
 									if (ret != null)
 									{
-										_statementInfo = CodeElementInfoFactory.GetStatementInfo(ret);
-										SetDisplayedElement(_statementInfo);
+										FlagStatement(ret, false);
 										return true;
 									}
 								}
 							}
+
+							for (int i = 0; i < count; i++)
+							{
+								if (FlagNestedEmptyStatement(statements[i], language))
+								{
+									return true;
+								}
+							}
 						}
 					}
 				}
@@ -170,6 +193,13 @@
 			IMethodInfo methodInfo = elementInfo as IMethodInfo;
 			if (methodInfo != null)
 			{
+				// No option is offered for an embedded statement, but the index may still be passed
+				// in directly; commenting it out would break the parent statement.
+				if (_isEmbeddedStatement)
+				{
+					return false;
+				}
+
 				// Null when Check has not flagged anything on this instance, in which case nothing
 				// is commented and false is returned.
 				if (_statementInfo != null)
@@ -327,6 +357,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Remembers the statement to report and displays it
+		/// </summary>
+		private void FlagStatement(IStatement statement, bool isEmbedded)
+		{
+			_isEmbeddedStatement = isEmbedded;
+			_statementInfo = CodeElementInfoFactory.GetStatementInfo(statement);
+			SetDisplayedElement(_statementInfo);
+		}
+
+		/// <summary>
+		/// Searches below the given statement, at any depth, and flags the first empty control
+		/// statement found
+		/// </summary>
+		/// <returns>true if a statement was flagged; otherwise false</returns>
+		private bool FlagNestedEmptyStatement(IStatement parent, ProjectInfoLanguage language)
+		{
+			if (parent == null || parent.Statements == null)
+			{
+				return false;
+			}
+
+			// A block or a case section stays valid without the statement; any other parent, such
+			// as the else of an "else if", would lose its body.
+			bool isEmbedded = parent.StatementType != StatementType.Block &&
+				parent.StatementType != StatementType.Case;
+
+			int count = parent.Statements.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IStatement statement = parent.Statements[i];
+				if (statement != null && IsControlStatement(statement))
+				{
+					IStatement ret = IsEmptyOrEmbeddedOnly(statement, language);
+					if (ret != null)
+					{
+						FlagStatement(ret, isEmbedded);
+						return true;
+					}
+				}
+			}
+
+			// Direct children come first, the same order Check uses for the method body.
+			for (int i = 0; i < count; i++)
+			{
+				if (FlagNestedEmptyStatement(parent.Statements[i], language))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool IsEmpty(IStatement statement)
 		{
 			if (statement == null)
